An order line from sales_order.info carries its quantities (qty_ordered, qty_shipped, qty_invoiced, qty_refunded, qty_canceled) only as raw decimal text such as "2.0000". Anyone who needs to know how much of a line is still open for shipping or invoicing has to parse these strings and do the subtraction themselves. Each caller then picks its own culture and its own handling of missing values. Order lines should be able to report their outstanding ship and invoice quantities directly. The parsing should be consistent and independent of the machine's regional settings.

Today OrderProduct is a plain XML-RPC mapping type. Every field of the order item comes back as a string, with XmlRpcMissingMapping set to Ignore so absent members stay null. The quantity members are all strings as well. That is faithful to the wire, but it leaves the one piece of arithmetic an order export actually needs, how much of a line is still open, to whoever uses the object. A caller that writes decimal.Parse(qty_ordered) on a machine with a comma decimal separator would probably read "3.0000" as thirty thousand instead of three. A caller that forgets a null qty_refunded gets an exception.

I want to add two read-only operations to the class: the quantity still to ship and the quantity still to invoice. They follow the usual order-item rule. To ship is ordered minus shipped, refunded and canceled. To invoice is ordered minus invoiced and canceled. Both are floored at zero so over-shipped or fully refunded lines never come out negative. Both rest on one private parser that uses the invariant culture with NumberStyles.Number and treats a null or blank value as zero.

I make these methods and not properties on purpose. The client builds its export columns from Helper.GetProperties<OrderProduct>(), which probably enumerates public properties. A new computed property would quietly add a column to that export. It could also confuse the XML-RPC mapper, which matches response members to settable members. Methods leave both the mapping and the reflected property list exactly as they are. For the same reason I change no existing member's type. Turning qty_ordered into a decimal would break deserialization of the string the server sends, and it would break anyone already reading it as text.

For bad input I do not want to return zero silently. A missing quantity is normal, since the struct member is simply absent and stays null, so that counts as zero. Garbage text in qty_ordered, though, is a real data problem. Hiding it as "nothing to ship" would be worse than letting decimal.Parse raise its FormatException. Negative remainders are clamped with Math.Max rather than reported, because a line can legitimately have more refunded than remains open.

The remaining pieces follow from that. The file needs System for Math and System.Globalization for NumberStyles and CultureInfo. The class summary gains a sentence saying the quantity texts can be read through the new helpers. The qty_* group gets a short comment saying these are decimal texts, so the next reader does not parse them with the current culture by hand. The method names are new to this class. They should be checked against CatalogProduct for clashes, though a GetQty… method there is unlikely. The foreach over orderInfo.items in the client keeps compiling and gets the same objects as before.

Take qty_ordered "3.0000", qty_shipped "1.0000", qty_refunded null and qty_canceled "0.0000". Today the object offers only those four strings. With the change, GetQtyToShip returns 2. If qty_invoiced is "3.0000", GetQtyToInvoice returns 0. If qty_ordered is "2.0000" and qty_refunded is "3.0000", shipping gives 2 − 1 − 3 − 0 = −2, which is clamped to 0. If every quantity member is null, both methods return 0.

A test should pin down the invariant-culture behaviour by running the ship calculation under a culture such as de-DE and expecting 2 for the first example. It should also check that null and whitespace members count as zero, that the result never drops below zero, and that a non-numeric qty_ordered throws a FormatException rather than yielding zero. One more check belongs there: the property list Helper.GetProperties returns for OrderProduct stays the same, so the export columns do not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CookComputing.XmlRpc;
 
 namespace ObviNo.Connectors45.Magento
@@ -7,6 +9,8 @@
     /// because the order export looks the product up from it and falls back to it; item_id,
     /// product_id, sku, name, price, cost, weight, row_total, created_at, updated_at and
     /// gift_message_available come from CatalogProduct and are not declared again here.
+    /// GetQtyToShip and GetQtyToInvoice read the qty_* texts as numbers, independent of the
+    /// current culture.
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public class OrderProduct : CatalogProduct
@@ -23,6 +27,10 @@
         public string free_shipping { get; set; }
         public string is_qty_decimal { get; set; }
         public string no_discount { get; set; }
+        /// <summary>
+        /// The qty_* members are decimal text such as "1.0000"; use GetQtyToShip and
+        /// GetQtyToInvoice rather than parsing them with the current culture.
+        /// </summary>
         public string qty_canceled { get; set; }
         public string qty_invoiced { get; set; }
         public string qty_ordered { get; set; }
@@ -60,5 +68,35 @@
         public string weee_tax_row_disposition { get; set; }
         public string base_weee_tax_disposition { get; set; }
         public string base_weee_tax_row_disposition { get; set; }
+
+        /// <summary>
+        /// Quantity still to be shipped: ordered minus shipped, refunded and canceled, never below zero.
+        /// </summary>
+        public decimal GetQtyToShip()
+        {
+            var remaining = ParseQty(qty_ordered) - ParseQty(qty_shipped) - ParseQty(qty_refunded) - ParseQty(qty_canceled);
+            return Math.Max(0m, remaining);
+        }
+
+        /// <summary>
+        /// Quantity still to be invoiced: ordered minus invoiced and canceled, never below zero.
+        /// </summary>
+        public decimal GetQtyToInvoice()
+        {
+            var remaining = ParseQty(qty_ordered) - ParseQty(qty_invoiced) - ParseQty(qty_canceled);
+            return Math.Max(0m, remaining);
+        }
+
+        /// <summary>
+        /// Reads one of the qty_* texts with the invariant culture; a missing value counts as zero.
+        /// </summary>
+        private static decimal ParseQty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
